Every automatic serial scan starts again from 9600 b/s. A printer that runs at a slower rate is found only after several failed attempts on each port. The speed that worked last time is not available to the caller either, because it only shows up inside the display address text. I want a scan to accept a preferred speed and try it first on every port, with the other rates following in their usual order. A successful connection should also report its serial speed as a number, so the caller can remember it and pass it back next time. Existing calls must behave exactly as they do today.

Today `Scan` walks the ports it selected and, for each one, runs through `Connector.Speeds` in a fixed order: 9600, 19200, 38400, 57600, 115200, 4800, 2400, 1200. Each failed `Open` on a serial port can take up to the 800 ms read timeout before the next speed is tried. The comment on `Speeds` admits that a printer at 1200 b/s is reached only after seven failed attempts on its port. A user who connects to the same printer every day pays that cost every time. Nothing lets the caller say "this one answered at 2400 last time".

The caller also cannot learn the speed in a usable form. `Open` builds the `Connection` with `Model` and `Address`, and for serial links the speed only appears inside the address string, as in "COM3 · 9600 b/s". Parsing that display text back into a number would be fragile. So the feature needs two halves: `Connection` reports the speed it was opened at, and `Scan` accepts a speed to try first.

For the first half I give `Connection` a public `Speed` field and set it in `Open`'s return statement. It holds `speed` for serial links and 0 for TCP. The TCP caller already passes 0 as the speed, and the value means nothing there, so reporting 0 avoids implying a baud rate for a network link. `Address` keeps its exact text, so the test expecting "COM47 · 9600 b/s" still holds.

For the second half I add a five-argument `Scan(brand, selectedPort, preferredSpeed, log, token)`. The existing four-argument overload becomes a one-line delegation that passes 0. The three-argument one already delegates to the four-argument form, so it is unaffected. The arities differ, so calls like `Scan("ELZAB", selectedPort, log, token)` still resolve to the same behaviour with no ambiguity.

The reordering itself goes into a small internal helper next to `Speeds`. It returns a fresh array: the preferred value first, then every entry of `Speeds` except that value, in their existing order. If the preferred value is not positive, it returns a copy of `Speeds` unchanged. I deliberately do not reorder `Speeds` in place. It is a public static readonly array that tests count against, and mutating it would change every later scan in the process. `Scan` computes the ordered array once, before the port loop, and the inner loop iterates that array instead of `Speeds`.

One alternative is to reject a preferred speed that is not in `Speeds`. I let it through instead, tried first and then followed by the whole standard list. `SerialPort` accepts other rates, and a caller that configured one on purpose should get it tried. A value that came from `Connection.Speed` after a scan is one of `Speeds` unless a non-standard preferred speed answered, so in the normal loop it is simply moved to the front. The break on `UnauthorizedAccessException` still abandons the remaining speeds of a busy port, whatever their order.

Some examples. With a preferred speed of 1200, the order today is 9600, 19200, 38400, 57600, 115200, 4800, 2400, 1200, and 1200 is the eighth attempt. With the new helper it becomes 1200, 9600, 19200, 38400, 57600, 115200, 4800, 2400, so a printer at 1200 answers on the first attempt, and there are still eight attempts in total if it is silent. With a preferred speed of 9600 the order is identical to today. With 0, which the old overloads pass, the order is identical to today. So the test that counts `Speeds.Length` "Sprawdzam COM48 · " lines for a silent port still sees eight lines.

The comment on `Speeds` says Scan tries the rates in this order, and that stops being unconditionally true, so I reword it to mention the preferred speed. The summary on `Scan` moves to the new overload and gains a sentence about `preferredSpeed`. Tests should pin down four things. The helper with 0, a negative value, 9600, 1200 and a non-standard value such as 14400 should give the orders described above. A silent port scanned with a preferred 2400 should log 2400 first and still log `Speeds.Length` attempts. A successful serial scan should report `Speed` equal to the rate in `Address`. A TCP `Open` should report 0.

@@ -26,15 +26,34 @@
     {
         public IPrinter Printer;
         public string Model, Address;
+        /// <summary>
+        /// Serial speed in b/s at which the printer answered, or 0 for TCP. Passing it back to Scan
+        /// as the preferred speed makes the next scan try it first.
+        /// </summary>
+        public int Speed;
     }
 
     internal static class Connector
     {
         /// <summary>
-        /// Scan tries the rates in this order, so 9600 is tried first and a printer at 1200 b/s is
-        /// found only after seven failed attempts on that port.
+        /// Scan tries the rates in this order unless given a preferred speed, so 9600 is tried first
+        /// and a printer at 1200 b/s is found only after seven failed attempts on that port.
         /// </summary>
         public static readonly int[] Speeds = { 9600, 19200, 38400, 57600, 115200, 4800, 2400, 1200 };
+
+        /// <summary>
+        /// Returns a new array with preferred first and the other Speeds after it in their usual
+        /// order. A value that is not positive gives a plain copy of Speeds; a positive value
+        /// missing from Speeds is still tried first, followed by all of Speeds.
+        /// </summary>
+        internal static int[] OrderSpeeds(int preferred)
+        {
+            if (preferred <= 0) return (int[])Speeds.Clone();
+            List<int> result = new List<int> { preferred };
+            foreach (int sp in Speeds)
+                if (sp != preferred) result.Add(sp);
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Sorts a copy, so the caller's array is unchanged. USB ports come first, then names are
@@ -147,7 +166,8 @@
                 // the catch below.
                 token.ThrowIfCancellationRequested();
                 // A serial example: port 3 at 9600 gives "COM3 · 9600 b/s".
-                return new Connection { Printer = p, Model = model, Address = tcp ? host + ":" + port : "COM" + port + " · " + speed + " b/s" };
+                return new Connection { Printer = p, Model = model, Address = tcp ? host + ":" + port : "COM" + port + " · " + speed + " b/s",
+                    Speed = tcp ? 0 : speed };
             }
             catch { if (p != null) p.Dispose(); throw; }
         }
@@ -155,12 +175,17 @@
         public static Connection Scan(string brand, Action<string> log, CancellationToken token)
         { return Scan(brand, null, log, token); }
 
+        public static Connection Scan(string brand, string selectedPort, Action<string> log, CancellationToken token)
+        { return Scan(brand, selectedPort, 0, log, token); }
+
         /// <summary>
         /// A selected port is tried alone; otherwise ELZAB and NOVITUS scans put USB ports first,
-        /// and other brands use a plain alphabetical order.
-        /// </summary>
-        public static Connection Scan(string brand, string selectedPort, Action<string> log, CancellationToken token)
-        {
+        /// and other brands use a plain alphabetical order. A positive preferredSpeed is tried
+        /// first on every port, before the remaining Speeds in their usual order.
+        /// </summary>
+        public static Connection Scan(string brand, string selectedPort, int preferredSpeed, Action<string> log, CancellationToken token)
+        {
+            int[] speeds = OrderSpeeds(preferredSpeed);
             string[] ports;
             if (!string.IsNullOrEmpty(selectedPort)) ports = new[] { selectedPort };
             else if (brand == "ELZAB" || brand == "NOVITUS") ports = UsbFirstPorts();
@@ -177,7 +202,7 @@
                 // Only names of the form COM plus a number are tried, because Open rebuilds the
                 // port name from that number.
                 if (!name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || !int.TryParse(name.Substring(3), out com)) continue;
-                foreach (int sp in Speeds)
+                foreach (int sp in speeds)
                 {
                     token.ThrowIfCancellationRequested();
                     log("Sprawdzam " + name + " · " + sp + " b/s…");
